When transmission is blocked by the standard settings, the user learns about only one problem at a time. A missing tax number hides a missing RZ-Kommunikation, a missing service or missing permission, so each fix leads to another failed attempt.

Every settings problem that can be determined in a run should be reported together in one message. A single problem must still produce exactly today's message. With several, the message carries the first problem's identification and counts as an error if any of them is one. Service and permission should still be evaluated only when the client exists and RZ-Kommunikation is installed.

CheckStandardSettings is a chain of five checks: tax number, existing client, installed RZ-Kommunikation, service entry, and permission for the Berater and Mandant pair. Each one builds its own message object, shows it against excelBusinessLayer.Hwnd and returns false straight away. OnRunStarted then simply ends the run. That is correct as a gate, but poor as a diagnosis, because the user only ever sees the first link that breaks.

Take a workbook whose Steuernummer is empty on a machine where MandantExists is true and RZKomInstalled is false. Under the present lines the user gets TBX17463 about the tax number and nothing else. They enter the number, start again, and only now get TBX17466 about the missing RZ-Kommunikation. The second fact is already available on the first attempt; the early return keeps it from being read.

The need is therefore to separate finding a problem from showing it. I want each check to record what it found, and one place at the end to decide what the user sees. CheckStandardSettings keeps its name and its bool result, so the condition in OnRunStarted stays as it is and a false result still means that the user has been informed and the run ends.

The simplest alternative would be to drop the early returns and let each check keep showing its own box. I reject that because it turns one modal warning into up to five in a row, and the user has to remember the earlier ones while clicking through. One message that lists the reasons is something they can work through.

Collecting the framework's own message objects would also be possible, but nothing I work with here names their type; the code only ever holds them through var. A small private class holding identification, title, text, severity and a short reason avoids guessing that type, and the real message object is created only when something is shown. The existing assignments of Title, Text and Severity fit that class unchanged, so the established wording stays exactly where it is.

The short reason is needed because the existing texts are complete sentences that all open by saying that the transmission is not possible. Stringing several of them together would repeat that opening every time. Each check therefore also supplies a brief main clause, such as the statement that no tax number is stored, and the combined message has one introduction followed by one dash per clause.

Not every check can run unconditionally. Today Initialize is called with SddGuid only after the client is known to exist and RZ-Kommunikation is known to be installed. I cannot assume that it behaves well without either of them; it probably needs at least a valid client. So the two independent facts are always evaluated, and service and permission follow only if both hold. That gives up a little completeness in exchange for never calling Initialize in a state where it is not called today.

It also avoids noise. If the client has no service set up at all, telling the user additionally that no service entry could be found would be the same complaint twice. The tax number, by contrast, depends on neither condition, so its absence no longer prevents anything else from being looked at.

Two calls are now reached in more situations than before. Initialize runs even though the tax number is missing, and the permission check runs even though the service entry is missing. The first probably only loads data, which should still be confirmed. The second uses the thread's principal in the same way as now, and the rule that it applies only when Berater and Mandant are both positive is untouched. Neither can let a run through that is stopped today, because any recorded problem makes the result false.

With several problems, one identification and one severity have to be chosen. I take the identification of the first problem, since that is the one reported for the same situation today and it is known to CreateMessageObject; inventing a new number might not be. For severity, the permission problem is the only one marked "Error", while the others are "Warning". If it is among the problems, the whole message should be an error, otherwise the more serious finding would be played down.

As a second example, let Steuernummer be empty, the client exist, RZ-Kommunikation be installed, the service entry be found, and the principal lack the role for 12345/100. At present the result is TBX17463 with severity "Warning" and only the tax number text. Afterwards there is one message, still identified as TBX17463 but with severity "Error", listing the missing tax number and the missing permission for 12345/100. If only the tax number is missing, the message keeps its present identification, title, full text and severity.

The leistungsuebersicht field moves with its check, so it is assigned in the service check and no longer directly in CheckStandardSettings. Its guarantee holds: a true result requires that no problem was recorded, which requires both prerequisites to be met, and in that case the service check has run and Initialize has returned true. The comments that describe the first-failure behaviour, the place of assignment and the skipped permission check have to be corrected along with this.

For callers nothing changes in how the work item is used. UstVaManager obtains it through WorkItems.AddNew in a using statement, and neither the type nor its construction is affected. What a user notices is limited to runs where more than one setting is wrong.

Tests should pin down the single-problem cases first, each with its exact identification, text and severity, since those must not move. Then come the combinations: tax number plus RZ-Kommunikation in one message with two entries in that order, tax number plus permission with severity "Error", and a missing client for which Initialize is never called. One more case should confirm that valid settings show no message and return true, including with Berater 0, where the permission check is still skipped.

@@ -1,12 +1,13 @@
 /*
  * Runs the checks that must pass before a form is sent to the data centre, then starts the
- * transmission and its postprocessing. OnRunStarted calls CheckStandardSettings first, which stops
- * at the first failing check and shows a warning. It then checks the options, the printer,
- * validation and whether the communication works. The transmission itself runs as a child work
- * item registered under the key "Sende". The leistungsuebersicht field is only assigned inside
- * CheckStandardSettings, so PostprocessTransmission relies on that check having run and succeeded
- * first.
+ * transmission and its postprocessing. OnRunStarted calls CheckStandardSettings first, which
+ * collects all settings problems it can determine and shows them in a single message. It then
+ * checks the options, the printer, validation and whether the communication works. The
+ * transmission itself runs as a child work item registered under the key "Sende". The
+ * leistungsuebersicht field is only assigned inside CheckLeistung, so PostprocessTransmission
+ * relies on CheckStandardSettings having run and succeeded first.
  */
+using System.Collections.Generic;
 using Torderel.Framework.Collections;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
@@ -28,8 +29,8 @@
 		private readonly IDueEnvironment dueEnvironment;
 		private readonly IExcelBusinessLayer excelBusinessLayer;
 		/// <summary>
-		/// Set only by CheckStandardSettings; it is later passed unchanged to the postprocessing
-		/// work item.
+		/// Set only by CheckLeistung, which always runs before CheckStandardSettings succeeds; it is
+		/// later passed unchanged to the postprocessing work item.
 		/// </summary>
 		private ILeistungsuebersicht leistungsuebersicht;
 		private IMessageManager mesManager;
@@ -54,7 +55,7 @@
 
 		protected override void OnRunStarted()
 		{
-			// Each failed check has already shown its own message, so the run just ends.
+			// All settings problems have already been shown in one message, so the run just ends.
 			if (!CheckStandardSettings())
 			{
 				return;
@@ -157,68 +158,110 @@
 			return ustvaBusinessObject;
 		}
 
+		/// <summary>
+		/// Collects every settings problem that can be determined and reports them together.
+		/// Returns true only if there is none.
+		/// </summary>
 		private bool CheckStandardSettings()
+		{
+			var messages = new List<SettingsMessage>();
+
+			CheckSteuernummer(messages);
+
+			// Both are always evaluated, so that one problem does not hide the other.
+			var mandantExists = CheckMandant(messages);
+			var rzKomInstalled = CheckRZKomInstalled(messages);
+
+			// Service and permission can only be judged for an existing client with an installed
+			// RZ communication.
+			if (mandantExists && rzKomInstalled)
+			{
+				CheckLeistung(messages);
+				CheckBerechtigung(messages);
+			}
+
+			if (messages.Count == 0)
+			{
+				return true;
+			}
+
+			ShowSettingsMessages(messages);
+
+			return false;
+		}
+
+		private void CheckSteuernummer(ICollection<SettingsMessage> messages)
 		{
 			var ustvaObj = CreaterBusinessObject();
 
 			// Both null and an empty tax number count as missing.
 			if (string.IsNullOrEmpty(ustvaObj.Steuernummer))
 			{
-				var messageObject = MessageManager.CreateMessageObject("TBX17463");
-
-				messageObject.Identification = "TBX17463";
+				var messageObject = new SettingsMessage("TBX17463", "Es ist keine Steuernummer hinterlegt.");
+
 				messageObject.Title = "DÜ Formulare Rechnungswesen";
 				messageObject.Text = "Eine Datenübermittlung über das TORDEREL-RZ ist nicht möglich, da keine Steuernummer hinterlegt ist.";
 				messageObject.Severity = "Warning";
-				MessageManager.ShowMessage(messageObject, excelBusinessLayer.Hwnd);
+				messages.Add(messageObject);
+			}
+		}
+
+		private bool CheckMandant(ICollection<SettingsMessage> messages)
+		{
+			if (!dueEnvironment.MandantExists)
+			{
+				var messageObject = new SettingsMessage("TBX17461", "Für den Mandanten ist die benötigte Leistung nicht angelegt.");
+
+				messageObject.Title = "DÜ Formulare Rechnungswesen";
+				messageObject.Text = "Eine Datenübermittlung über das TORDEREL-RZ ist nicht möglich, da für den Mandanten keine Leistung 'DÜ Formulare Rechnungswesen' angelegt ist.";
+				messageObject.Severity = "Warning";
+				messages.Add(messageObject);
 
 				return false;
 			}
 
-			if (!dueEnvironment.MandantExists)
-			{
-				var messageObject = MessageManager.CreateMessageObject("TBX17461");
-
-				messageObject.Identification = "TBX17461";
-				messageObject.Title = "DÜ Formulare Rechnungswesen";
-				messageObject.Text = "Eine Datenübermittlung über das TORDEREL-RZ ist nicht möglich, da für den Mandanten keine Leistung 'DÜ Formulare Rechnungswesen' angelegt ist.";
-				messageObject.Severity = "Warning";
-				MessageManager.ShowMessage(messageObject, excelBusinessLayer.Hwnd);
+			return true;
+		}
+
+		private bool CheckRZKomInstalled(ICollection<SettingsMessage> messages)
+		{
+			if (!dueEnvironment.RZKomInstalled)
+			{
+				var messageObject = new SettingsMessage("TBX17466", "Die RZ-Kommunikation ist nicht installiert.");
+
+				messageObject.Title = "DÜ Formulare Rechnungswesen";
+				messageObject.Text = "Eine Datenübermittlung über das TORDEREL-RZ ist nicht möglich, da die RZ-Kommunikation nicht installiert ist.";
+				messageObject.Severity = "Warning";
+				messages.Add(messageObject);
 
 				return false;
 			}
 
-			if (!dueEnvironment.RZKomInstalled)
-			{
-				var messageObject = MessageManager.CreateMessageObject("TBX17466");
-
-				messageObject.Identification = "TBX17466";
-				messageObject.Title = "DÜ Formulare Rechnungswesen";
-				messageObject.Text = "Eine Datenübermittlung über das TORDEREL-RZ ist nicht möglich, da die RZ-Kommunikation nicht installiert ist.";
-				messageObject.Severity = "Warning";
-				MessageManager.ShowMessage(messageObject, excelBusinessLayer.Hwnd);
-
-				return false;
-			}
-
+			return true;
+		}
+
+		private void CheckLeistung(ICollection<SettingsMessage> messages)
+		{
 			leistungsuebersicht = Services.Get<ILeistungsuebersicht>();
 			// Initialize uses the environment's Sdd GUID; false means no service entry could be
 			// loaded for it.
 			if (!leistungsuebersicht.Initialize(dueEnvironment.SddGuid))
 			{
-				var messageObject = MessageManager.CreateMessageObject("TBX17464");
-
-				messageObject.Identification = "TBX17464";
+				var messageObject = new SettingsMessage(
+					"TBX17464",
+					$"Für den Mandanten {dueEnvironment.Berater}/{dueEnvironment.Mandant} ist keine Leistung hinterlegt.");
+
 				messageObject.Title = "DÜ Formulare Rechnungswesen";
 				messageObject.Text = $"Eine Datenübermittlung über das TORDEREL-RZ ist nicht möglich, da für den Mandanten {dueEnvironment.Berater}/{dueEnvironment.Mandant} keine Leistung hinterlegt ist.";
 				messageObject.Severity = "Warning";
-				MessageManager.ShowMessage(messageObject, excelBusinessLayer.Hwnd);
-
-				return false;
-			}
-
+				messages.Add(messageObject);
+			}
+		}
+
+		private void CheckBerechtigung(ICollection<SettingsMessage> messages)
+		{
 			// The permission check runs only when both Berater and Mandant are positive. For
-			// example, Berater 0 skips it and the method returns true.
+			// example, Berater 0 skips it and no message is added.
 			if (dueEnvironment.Berater > 0 && dueEnvironment.Mandant > 0)
 			{
 				var principal = System.Threading.Thread.CurrentPrincipal as NukoPrincipal;
@@ -227,19 +270,74 @@
 				// severity "Error".
 				if (!principal.IsInRole(descriptor))
 				{
-					var messageObject = MessageManager.CreateMessageObject("TBX17468");
-
-					messageObject.Identification = "TBX17468";
+					var messageObject = new SettingsMessage(
+						"TBX17468",
+						$"Für den Mandanten {dueEnvironment.Berater}/{dueEnvironment.Mandant} liegt keine Berechtigung vor.");
+
 					messageObject.Title = "DÜ Formulare Rechnungswesen";
 					messageObject.Text = $"Eine Datenübermittlung über das TORDEREL-RZ ist nicht möglich, da für den Mandanten {dueEnvironment.Berater}/{dueEnvironment.Mandant} keine Berechtigung vorliegt.";
 					messageObject.Severity = "Error";
-					MessageManager.ShowMessage(messageObject, excelBusinessLayer.Hwnd);
-
-					return false;
-				}
-			}
-
-			return true;
+					messages.Add(messageObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows a single problem with its own text and several problems as one list. The list uses
+		/// the identification and title of the first problem.
+		/// </summary>
+		private void ShowSettingsMessages(IList<SettingsMessage> messages)
+		{
+			var first = messages[0];
+			var severity = first.Severity;
+			var summary = new System.Text.StringBuilder("Eine Datenübermittlung ist aus folgenden Gründen nicht möglich:\n");
+
+			foreach (var message in messages)
+			{
+				summary.Append("\n- ").Append(message.Reason);
+
+				// One error among the problems makes the whole message an error.
+				if (message.Severity == "Error")
+				{
+					severity = message.Severity;
+				}
+			}
+
+			var messageObject = MessageManager.CreateMessageObject(first.Identification);
+
+			messageObject.Identification = first.Identification;
+			messageObject.Title = first.Title;
+			messageObject.Text = messages.Count == 1 ? first.Text : summary.ToString();
+			messageObject.Severity = severity;
+			MessageManager.ShowMessage(messageObject, excelBusinessLayer.Hwnd);
+		}
+
+		/// <summary>
+		/// A problem found by one of the settings checks, kept until all checks have run.
+		/// </summary>
+		private sealed class SettingsMessage
+		{
+			public SettingsMessage(string identification, string reason)
+			{
+				Identification = identification;
+				Reason = reason;
+			}
+
+			public string Identification { get; }
+
+			/// <summary>
+			/// Short sentence used when several problems are listed together.
+			/// </summary>
+			public string Reason { get; }
+
+			public string Title { get; set; }
+
+			/// <summary>
+			/// Complete text used when this is the only problem.
+			/// </summary>
+			public string Text { get; set; }
+
+			public string Severity { get; set; }
 		}
 
 		private void StartRZAssistent()
